When an invoice line is looked up by price alone, with no sale type, the first discount-flagged detail is returned whatever its price, even when another detail costs exactly what was asked for. The result then depends on list order and can be the wrong line. A detail at the requested price should win; the first discount-flagged detail should be used only when no price matches.

In FindDetail, a blank sale type leads to the branch that matches on price alone. That branch tests VDiscountFlag first, copies the flagged detail into DetailNoDiscount and returns it at once. The comparison with nprice sits below that return, so a flagged detail never has its price checked, and nothing after it in the list is looked at. An exact match is found only if it happens to come before the first flagged detail.

Take the CYDEVIO group, nprice 100, and two details: a flagged one with Nprice 80, then an unflagged one with Nprice 100. Today the result is the copy of the 80 line; with the order reversed it is the 100 line. Under the new rule both orders give the 100 line. For BRATADOR the price is NBasicPrice plus NPickPrice, so with flagged details of 80 plus 0 and 100 plus 20 and nprice 120, the present code returns a copy of the first, and the new code returns a copy of the second.

Simply demanding a price match from flagged details would be shorter, but it would turn some lookups that succeed today into null. The comment about converting the sale type on import suggests that a discounted line is probably meant to be accepted even when its price differs. So I keep that behaviour as a fallback: the first flagged detail is copied and remembered in hasDiscount, the scan goes on, and the copy is returned at the end if no price matched. With a single flagged detail at 80 and nprice 100, the caller still receives the copy of the 80 line, exactly as now.

To decide this per detail I work out priceMatch before the flag test, using the same two group rules that stand below it today, which makes the separate comparisons at the bottom redundant. A flagged detail that matches the price must still come back as the copy and not as the list's own entry, because a caller may change what it receives. Refilling DetailNoDiscount for a later flagged match is safe, since that copy is returned immediately. A second flagged detail at the wrong price must not replace the one already held, hence the check on hasDiscount. For any other customer group priceMatch is always false, so the first flagged detail is returned as before, or null if there is none. The comment above DetailNoDiscount also needs rewording, because the object can now be filled without being returned.

The tax file import calls this method with a value named temtax in the position of nprice; whether that is comparable with a detail price still has to be checked, but if it never matches, the fallback gives today's result. Tests should pin down both list orders for a flagged and an unflagged detail, two flagged details where only the second matches, a lone flagged detail at another price, and that a flagged result is a separate object from the list entry. The matching with a sale type does not use the fallback, so a miss there must still return null.

@@ -45,10 +45,11 @@
         private SalInvoiceSVCProxy.SaleInvoiceDDC FindDetail(BindingList<SalInvoiceSVCProxy.SaleInvoiceDDC> details, decimal id,
         string vsaletype, decimal ntax, decimal nprice)
         {
-            // Only the branch for discount-flagged details fills this object. It is then returned
-            // in place of the list's own entry, so changing the result never changes the object
+            // Only the branch for discount-flagged details fills this object. When returned, it
+            // stands in for the list's own entry, so changing the result never changes the object
             // held in details.
             SaleInvoiceDDC DetailNoDiscount = new SaleInvoiceDDC(); //将折扣销售单转换为非折扣销售单
+            bool hasDiscount = false; //是否已保留折扣明细作为后备
             // Details are scanned in list order and the first match wins. When nothing matches, or
             // the customer group is neither CYDEVIO nor BRATADOR and no detail carries the
             // discount flag, the method returns null.
@@ -89,8 +90,13 @@
                 else
                 {
 
+                    // This is price-only matching: Nprice for CYDEVIO, basic price plus pick price
+                    // for BRATADOR. Any other customer group never matches on price.
+                    bool priceMatch = (RunTimeInformation.CustGroupFlag == CustGroup.CYDEVIO && detail.Nprice == nprice)
+                        || (RunTimeInformation.CustGroupFlag == CustGroup.BRATADOR && detail.NBasicPrice + detail.NPickPrice == nprice);
+
                     //导入车台免费降低按钮时，转化销售类型
-                    if (detail.VDiscountFlag == "1")
+                    if (detail.VDiscountFlag == "1" && (priceMatch || !hasDiscount))
                     {
                         // Every listed property is copied one by one. A property added to
                         // SaleInvoiceDDC later is not carried over unless it is also added here.
@@ -145,33 +151,21 @@
                         DetailNoDiscount.NBasicPrice = detail.NBasicPrice;
                         DetailNoDiscount.NPickPrice = detail.NPickPrice;
                         DetailNoDiscount.NPostId = detail.NPostId;
-                        // This return happens before any price check. The first discount-flagged
-                        // detail in the list is returned whatever its price, even if a later
-                        // detail matches nprice exactly.
-                        return DetailNoDiscount;
-                    }
-
-                    // This is price-only matching. For CYDEVIO the unit price Nprice is compared
-                    // directly.
-                    if (RunTimeInformation.CustGroupFlag == CustGroup.CYDEVIO)
-                    {
-                        if (detail.Nprice == nprice)
-                        {
-                            return detail;
-                        }
-                    }
-                    else if (RunTimeInformation.CustGroupFlag == CustGroup.BRATADOR)
-                    {
-                        // For BRATADOR price-only matching uses the same basic-plus-pick sum as
-                        // the typed branch above.
-                        if (detail.NBasicPrice + detail.NPickPrice == nprice)
-                        {
-                            return detail;
-                        }
-                    }
-                }
-            }
-            return null;
+                        if (priceMatch)
+                        {
+                            return DetailNoDiscount;
+                        }
+                        // At another price the first flagged detail is only kept as a fallback,
+                        // so a later detail that matches nprice still wins.
+                        hasDiscount = true;
+                    }
+                    else if (priceMatch)
+                    {
+                        return detail;
+                    }
+                }
+            }
+            return hasDiscount ? DetailNoDiscount : null;
         }
 
         /// <summary>
